In the ball tests, every ball built through the start-up helper sends both its hit and its hover callback into one shared counter. The asserts can only check the sum, so a test cannot tell a landing's hit from a hover. If a landing started raising a hover, or a hover raised a hit, the totals could still come out right. The tests should count hits and hovers separately and state how many of each they expect. They should keep the running total they check today, and add a case with a landed ball and an unlanded ball hovered side by side.

Today the class keeps a single counter field, calls. The Started helper assigns one lambda to both ball.OnBallHit and ball.OnBallHovered, and that lambda increments calls. The helper's own comment admits the cost: hits and hovers add to the same count, so any assert on calls sums both kinds. The burst test adds a third source to the same field by wiring onDestroyed to increment calls. Every check in the file that counts callbacks is therefore a check on a total.

This makes several asserts weaker than their comments suggest. In the drop test, the line after two Enter contacts checks calls == 1, and the comment reads this as "a ball lands only once". A landing that raised a hover and no hit would also give 1. In the hover test, the comment says the 2 is one landing and one hover. Assert.Equal(2, calls) would also pass if the early hover before landing had been counted and the landing had raised no hit. The test's whole point is that an unlanded ball is not hovered, and the assert cannot isolate that claim. The burst test ends with calls == 1 and attributes it to onDestroyed, but the number alone does not show where it came from.

I want the tests to name the kind of each callback without losing anything they check now. I will keep calls exactly as it is, as the running total that every existing assert reads. Beside it I will add two fields, hits and hovers. Each Started ball will get two separate lambdas: the hit handler increments calls and hits, and the hover handler increments calls and hovers. Every calls assert keeps its present meaning, so no check is dropped or loosened. The new asserts sit next to the old ones and split the total.

One alternative is to replace calls with the two new counters and rewrite each assert in terms of them. That would break the burst test, where onDestroyed has nothing to do with hits or hovers and still needs somewhere to count. It would also change the file's stated convention that calls is the running total of any wired callback. Another alternative is to give Started a flag that wires only one of the two callbacks. A test would then have to choose which kind to observe, and could no longer see both at once. With two extra counters, every test sees both kinds, and the existing structure does not move.

The header comment says calls counts any callback and that every test starts with fresh logic and calls. I will reword it to say the counters start anew, and add that hits and hovers keep the two ball callbacks apart. The Started comment also needs rewording, because it would otherwise describe the single shared lambda that no longer exists. The delegates each take one argument, exactly as the current hit => calls++ lambda does. The new lambdas keep a single parameter and use statement bodies to increment two fields.

In the drop test, right after the double Enter contact, I will assert hits == 1 and hovers == 0. Take the ball started at y 3 with two Enter contacts and no mouse message. Today the check is calls == 1. With the change, calls is still 1, and the split pins it as one hit and zero hovers, which is what "lands only once" actually means. The test then starts two more balls and checks calls == 2 over two more landings. No OnMouseOver is sent to either of those balls, so hovers must stay 0 and hits must be 2. I will assert that too and extend the comment. I deliberately do not claim which of the two later landings raised the single extra hit. The existing comment leaves that open, and asserting it would go beyond what the test establishes.

In the hover test, three checkpoints become possible. After the OnMouseOver on the unlanded ball, hovers should be 0; this is the direct check of "the hover before landing is not counted". After Collide, hits should be 1. After the second OnMouseOver, the split should be one hit and one hover, alongside the existing Assert.Equal(2, calls). If the early hover had been counted and the landing had raised nothing, the old assert passes with 2, but the new hovers check fails at the first checkpoint.

In the burst test, the final assert is blackHole == null and calls == 1. The black hole becomes static because the test sets bIsStatic directly, not through a contact, and neither ball receives a mouse message. I will add an assert that hits and hovers are both 0 there. Together with calls == 1, that fixes the single call as onDestroyed's, which the comment already claims. Since the existing assert already caps the total at 1 after onDestroyed has run, this new assert adds certainty about where the call came from and demands nothing the test does not already imply.

I also want one new case that only separate counters can express cleanly: two balls, one landed and one not, both hovered. I will start a ball at y 3, then a second at y 5 so it sits above the first, and land only the first with Collide. After hovering both, I expect one hit, one hover, and calls of 2, with the upper ball still not static. I will then land the second ball and hover it again, and expect two hits, two hovers, and calls of 4. The first half shows that hover gating is per ball and not a global switch. The second half shows that a ball which has since landed is hovered normally. I do not hover the same ball twice in a row, because the existing tests say nothing about repeated hovers on one ball, and I do not want to pin behaviour that is not established.

As a worked example, take the hover test under the current lines: the sequence hover, land, hover yields calls of 2 and nothing else to inspect. Under the new lines, the same sequence yields hovers 0 after the first message, hits 1 after the landing, and hits 1 and hovers 1 at the end, with calls still 2. For the new two-ball case, the first hover round gives calls 2, hits 1, hovers 1. After the second landing and hover, it gives calls 4, hits 2, hovers 2.

Edge cases are limited. Each test gets a fresh instance of the class, so the new fields start at 0, as calls does. The black hole in the burst test is still built through Started, so it has the new split handlers. Its onDestroyed handler still increments only calls, which is exactly why hits and hovers must stay at 0 there. Nothing outside the test class changes, and every existing assert keeps its text and its meaning.

@@ -1,8 +1,10 @@
 /*
  * Tests a single ball's drop, landing, hover, selection and burst, and the ring and ellipse
  * drawers, each built through Scene and driven by advancing time with Loop.Step for one frame or
- * Loop.Run for a span. Every test gets a fresh instance, so logic and calls start anew. calls
- * counts any callback a test wires up, and the asserts read it as a running total across the test.
+ * Loop.Run for a span. Every test gets a fresh instance, so logic and the counters start anew.
+ * calls counts any callback a test wires up, and the asserts read it as a running total across
+ * the test. hits and hovers count the two ball callbacks apart, so an assert can tell which kind
+ * a change in calls came from.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,8 @@
 {
     GameLogic logic = Scene.GameLogic();
     int calls;
+    int hits;
+    int hovers;
 
     /// <summary>
     /// Delivers a contact by message name, as the engine would. The default is the first contact,
@@ -24,8 +28,10 @@
     Ball Started(int id, float y)
     {
         var ball = Scene.Ball(id, new Vector3(0, y, 0));
-        // Hits and hovers add to the same count, so an assert on calls sums both kinds.
-        ball.OnBallHit = ball.OnBallHovered = hit => calls++;
+        // Hits and hovers each add to calls and to their own count, so an assert on calls sums
+        // both kinds while hits and hovers keep them apart.
+        ball.OnBallHit = hit => { calls++; hits++; };
+        ball.OnBallHovered = hover => { calls++; hovers++; };
         // One 0.02 s frame lets the ball's start-up run before anything is read.
         Loop.Step(0.02f);
         return ball;
@@ -49,6 +55,8 @@
         Collide(ball);
         Collide(ball);
         Assert.True(ball.bIsStatic && ball.rigidbody.gravityScale == 1 && calls == 1);
+        // The one call is the landing's hit, and landing raised no hover.
+        Assert.True(hits == 1 && hovers == 0);
         Assert.True(logic.BallDropSfx.isPlaying && logic.BallDropSfx.clip == logic.BallDropSoundHigh);
         // A ball landing from y -1 picks the low drop sound, where the one from y 3 picked the
         // high one.
@@ -58,8 +66,9 @@
         var touching = Started(2, 1);
         Collide(touching, "OnCollisionStay2D");
         // calls went from 1 to 2 over two more landings, so one of them raised no hit, and the
-        // stay contact set no drop sound.
+        // stay contact set no drop sound. No ball was hovered, so both calls are hits.
         Assert.True(touching.bIsStatic && calls == 2 && logic.BallDropSfx.clip == null);
+        Assert.True(hits == 2 && hovers == 0);
     }
 
     [Fact]
@@ -68,9 +77,12 @@
         var ball = Started(1, 3);
         ball.gameObject.SendMessage("OnMouseOver");
         // The hover before landing is not counted, so the 2 is one landing and one hover.
+        Assert.Equal(0, hovers);
         Collide(ball);
+        Assert.Equal(1, hits);
         ball.gameObject.SendMessage("OnMouseOver");
         Assert.Equal(2, calls);
+        Assert.True(hits == 1 && hovers == 1);
         ball.Select();
         Assert.True(ball.dragSfx.isPlaying && ball.spriteRenderer.sprite == logic.BallDescriptions[1].GlowedBallSprite);
         ball.Deselect();
@@ -80,6 +92,24 @@
         Assert.InRange(ball.ballFade.color.a, 0.1f, 0.9f);
         Loop.Run(0.2f);
         Assert.Equal(0, ball.ballFade.color.a);
+    }
+
+    [Fact]
+    public void HoverCountsOnlyForLandedBallNextToUnlandedOne()
+    {
+        var landed = Started(1, 3);
+        var falling = Started(2, 5);
+        Collide(landed);
+        // Both balls are hovered, but only the landed one counts, and its landing stays the only
+        // hit.
+        landed.gameObject.SendMessage("OnMouseOver");
+        falling.gameObject.SendMessage("OnMouseOver");
+        Assert.True(hits == 1 && hovers == 1 && calls == 2);
+        Assert.False(falling.bIsStatic);
+        // Once the second ball lands, its hover counts too.
+        Collide(falling);
+        falling.gameObject.SendMessage("OnMouseOver");
+        Assert.True(hits == 2 && hovers == 2 && calls == 4);
     }
 
     [Fact]
@@ -109,6 +139,8 @@
         blackHole.gameObject.SendMessage("DestroyBallFinish");
         Loop.Step(0.02f);
         Assert.True(blackHole == null && calls == 1);
+        // Neither ball raised a hit or a hover, so the one call is onDestroyed.
+        Assert.True(hits == 0 && hovers == 0);
     }
 
     [Fact]
